The document tests hardly notice when the connector mixes documents up. The folder import has one file to choose from, and the folder reading check has one TORG-12. The operator test picks rows by position, so a reordered list makes it act on the wrong document and fail misleadingly.

Please have these tests work with several candidates side by side and choose documents by number. They should prove that documents nobody chose stay untouched and that each document keeps its own details. When a step on the form goes wrong, the failure should say which one. No existing check may be lost.

The document tests drive the connector's window through a callback, collect what it shows in a list of strings, and compare that list at the end. That shape is sound, and I keep it. What bothers me is how little the tests could tell if the connector acted on the wrong document, because most of them offer only one document it could act on.

The folder import is the plainest case. It puts one UPD into IN, refreshes, selects `list.Items[0]` and clicks `btnImport`. If the import ignored the selection and always took the first file, or took every file, the outcome would be the same: number 55 loaded and one row in the warehouse. The test proves that a document is read, but not that the chosen document is read.

The folder reading check has the same gap. There is one TORG-12 beside two files that get set aside, and the expected text describes that single document. If the client kept a number, seller or total from one file and reused it for the next, nothing here would show it. Two TORG-12s that differ in number, date, seller, tax number and totals would.

The operator test does better, because it has two NEW documents and treats them differently. But it selects them as `list.Items[0]` and `list.Items[1]`, and its comment admits that accepting must not reorder the list. That requirement is real, yet it is only implied by an index. Also, import and accept only ever happen on the first row.

Suppose the IDs in that test come out as 1 for the accepted document, 2 for the confirmation, 3 for the rejected one and 4 for the old one. Today the first refresh should show "N1,N3", and index 1 is N3 as long as nothing moves. If accepting moved N1 to the end, the rows would read N3, N1, and index 1 would be N1. The test would then type a reason and reject the document it had just accepted, and the failure would point at rejection instead of at the list order.

So I choose rows by the number in their first column. `Pick` finds the one row with that text and selects it, and `Single` makes it throw if the number is missing or appears twice. On its own this would loosen the test, since the order after accepting would no longer matter. I therefore record the whole list once more right after accepting and compare it like any other step. The hidden requirement becomes a stated one, and it is a little stricter, because all the rows have to be there.

I also seed a third NEW document between the two, with its own product, and never pick it. With the new order the IDs would be 1, 2, 3, 4 and 5, the list should read "N1,N3,N4", and N4 is the one to reject. An index of 1 would now land on the bystander, which is exactly the confusion the test should be able to detect. Afterwards N3 must still have the status NEW, and it must have neither a buyer's title nor a clarification request among its children.

I deliberately do not demand that the bystander has no children at all. The connector may well send a receipt notice for a document as soon as it lists it, and I have not settled whether it does so before a decision. Forbidding only the two decision documents says what matters without guessing. The warehouse query already compares the full set of rows for that seller, so if the bystander's product were imported it would appear there as an extra row.

The bystander belongs in the existing test and not in a new one. All documents of the registered company share the operator's folder, and this test states exactly which documents the list contains. A second test seeding documents for the same company would break those expectations depending on which ran first. The folder import has no such problem, because each test can use its own exchange folder.

For the folder I add a separate test with two UPDs, numbers 61 and 62, from different sellers with different goods. It picks 62 and imports. An import that always took the first row would probably take 61, and the test would fail on the status text, before it even reached the warehouse row. With the right behaviour the query over both sellers returns a single row, the goods of 62, and the file of 61 still lies in IN under its file ID. I do not archive there: whether archiving takes the whole folder or only loaded documents is a separate question, and the existing test already covers archiving.

Directory order is not something I want to pin down, so the new folder test sorts the listed numbers before comparing, and the folder reading check sorts its description lines. That folder now also holds one TORG-12 dropped under a foreign name and one already named after its own file ID. The second is probably what every repeated refresh meets, since the first read renames the file, so it is worth having. The expected names become four, with both TORG files under their own IDs.

The collected texts are anonymous today. When the comparison fails, one has to count entries to find the step. I turn each entry into a pair of step and text, so a mismatch on rejection carries the word "reject". I keep the comparison after the window closes and do not assert inside the callback, because that code runs in the middle of the form's own handling, and a failed assertion there would probably surface less clearly. The cut at the first colon stays wherever it applies today, and the code check keeps its full text "Block: 2".

Picking by number in the folder tests assumes that the first column shows the document number there too. In the operator test the first column holds it, and the load message for the folder document names 55, so it is most likely the same list filled in the same way. I add the listed number as a step of its own in the existing folder test, beside the seller's name in column 2. If the assumption is wrong, `Pick` throws straight away instead of importing something else.

What must hold afterwards is that every earlier expectation survives: the status texts, the notices, the reason in the clarification request, the warehouse rows, the archived file and the set-aside names. The additions pin down three things: a chosen document is the one acted on, an unchosen one keeps its state, and two documents read together each keep their own header, seller and totals. Only tests change here, so the connector itself behaves as before.

@@ -154,44 +154,67 @@
 		private static IEnumerable<JObject> Children(long id) =>
 			Directory.GetFiles(Path.Combine(PlatformaData, "documents"), "*.json").Select(f => JObject.Parse(File.ReadAllText(f))).Where(d => (long?)d["parent"] == id);
 
+		/// <summary>One column of the document list, in the order shown; column 0 is the number.</summary>
+		private static string Listed(Form form, int column = 0) =>
+			string.Join(",", Find<ListView>(form, "lvDocuments").Items.Cast<ListViewItem>().Select(i => i.SubItems[column].Text));
+
+		/// <summary>
+		/// Selects a document by its number, wherever its row is. Single throws if the number is
+		/// not listed or is listed twice.
+		/// </summary>
+		private static void Pick(Form form, string number) =>
+			Find<ListView>(form, "lvDocuments").Items.Cast<ListViewItem>().Single(i => i.Text == number).Selected = true;
+
+		private static string Status(Form form) => Find<Label>(form, "lblStatus").Text;
+
+		/// <summary>A TORG-12 (KND 1175010) with its header, a company as the seller and the totals.</summary>
+		private static string Torg(string fileId, string number, string date, string seller, string inn, int sum, int vat) =>
+			$"<Файл ИдФайл=\"{fileId}\"><СвУчДокОбор ИдОтпр=\"S\"/><Документ КНД=\"1175010\"><СвТНО><ТН><РеквТН НомТН=\"{number}\" ДатаТН=\"{date}\"/>" +
+			$"<Участники><СвПрод><ИдСв><СвЮЛУч НаимОрг=\"{seller}\" ИННЮЛ=\"{inn}\" КПП=\"500101001\"/></ИдСв></СвПрод></Участники></ТН>" +
+			$"<ТаблТН><Всего СтУчНДС=\"{sum}\" СумНДС=\"{vat}\"/></ТаблТН></СвТНО></Документ></Файл>";
+
 		[Fact]
 		public void PlatformaDocumentsAreReadIntoTheWarehouseAcceptedAndRejected() {
 			string gid = (string)Registration.Value["gid"];
 			string seller = "<ИдСв><СвЮЛУч НаимОрг=\"ООО Поставщик\" ИННЮЛ=\"5001000001\" КПП=\"500101001\"/></ИдСв>";
-			// Four documents: two NEW UPDs, a SIGNED confirmation whose parent is the first, and
-			// one already ACCEPTED.
+			// Five documents: three NEW UPDs, a SIGNED confirmation whose parent is the first, and
+			// one already ACCEPTED. The middle NEW one is never picked, so a decision on it is a
+			// mix-up.
 			long accepted = Seed(gid, "NEW", Upd("F1", "101", seller, ("PL-1", "Молоко 1 л", 10, 80), ("PL-2", "Кефир 1 л", 5, 70)));
 			long confirmation = Seed(gid, "SIGNED", "<Файл ИдФайл=\"C1\"/>", accepted, "DP_PDOTPR");
+			long waiting = Seed(gid, "NEW", Upd("F4", "104", seller, ("PL-3", "Сметана 200 г", 2, 60)));
 			long rejected = Seed(gid, "NEW", Upd("F2", "102", seller, ("PL-1", "Молоко 1 л", 1, 80)));
 			long old = Seed(gid, "ACCEPTED", Upd("F3", "103", seller, ("PL-1", "Молоко 1 л", 1, 80)));
-			var shown = new List<string>();
+			// Each text is kept with its step, so a failed comparison names the step.
+			var shown = new List<(string Step, string Text)>();
 			Start("Платформа ЭДО", Path.Combine(Folder, "platforma"), form => {
 				Click(form, "btnRefresh");
-				ListView list = Find<ListView>(form, "lvDocuments");
-				// The first refresh is expected to list only the two NEW documents, not the
+				// The first refresh is expected to list only the three NEW documents, not the
 				// confirmation or the accepted one.
-				shown.Add(string.Join(",", list.Items.Cast<ListViewItem>().Select(i => i.Text)));
-				list.Items[0].Selected = true;
+				shown.Add(("refresh", Listed(form)));
+				Pick(form, "N" + accepted);
 				Click(form, "btnImport");
-				shown.Add(Find<Label>(form, "lblStatus").Text);
+				shown.Add(("import", Status(form)));
 				Click(form, "btnAccept");
-				shown.Add(Find<Label>(form, "lblStatus").Text);
-				// Index 1 is still the rejected document, so accepting must not reorder the list.
-				list.Items[1].Selected = true;
+				shown.Add(("accept", Status(form)));
+				// Accepting must neither drop nor reorder the rows.
+				shown.Add(("list after accept", Listed(form)));
+				Pick(form, "N" + rejected);
 				Find<TextBox>(form, "tbReason").Text = "Неверная цена";
 				Click(form, "btnReject");
-				shown.Add(Find<Label>(form, "lblStatus").Text);
+				shown.Add(("reject", Status(form)));
 				// After switching the filter to Accepted, the list should hold the document just
 				// accepted and the old one.
 				Find<ComboBox>(form, "cbStatus").SelectedItem = EDocumentStatus.Accepted;
 				Click(form, "btnRefresh");
-				shown.Add(string.Join(",", list.Items.Cast<ListViewItem>().Select(i => i.Text)));
+				shown.Add(("refresh accepted", Listed(form)));
 				form.Close();
 			});
 			// Each text is cut at its first colon, so any detail after it in the status label is
 			// ignored.
-			Assert.Equal(new[] { $"N{accepted},N{rejected}", $"Документ N{accepted} загружен", "Документ принят", "Документ отклонён", $"N{accepted},N{old}" },
-				shown.Select(s => s.Split(':')[0]));
+			Assert.Equal(new[] { ("refresh", $"N{accepted},N{waiting},N{rejected}"), ("import", $"Документ N{accepted} загружен"), ("accept", "Документ принят"),
+				("list after accept", $"N{accepted},N{waiting},N{rejected}"), ("reject", "Документ отклонён"), ("refresh accepted", $"N{accepted},N{old}") },
+				shown.Select(s => (s.Step, s.Text.Split(':')[0])));
 			Assert.Equal("ACCEPTED", (string)Document(accepted)["status"]);
 			// Accepting is expected to add a signed receipt notice and a signed buyer's title. The
 			// seeded confirmation is filtered out, and the sort removes dependence on creation
@@ -200,6 +223,10 @@
 			// The seeded confirmation gets its own receipt notice.
 			Assert.Equal("DP_IZVPOL:SIGNED", Children(confirmation).Select(d => d["type"] + ":" + d["status"]).Single());
 			Assert.Equal("REJECTED", (string)Document(rejected)["status"]);
+			// The document nobody picked stays NEW, with neither a buyer's title nor a
+			// clarification request.
+			Assert.Equal("NEW", (string)Document(waiting)["status"]);
+			Assert.DoesNotContain(Children(waiting), d => (string)d["type"] == "ON_NSCHFDOPPOK" || (string)d["type"] == "DP_UVUTOCH");
 			// The clarification request's XML, decoded as Windows-1251, must carry the typed
 			// reason.
 			Assert.Contains("Неверная цена", Cp1251.GetString(File.ReadAllBytes(Path.Combine(PlatformaData, "documents", Children(rejected).Single(d => (string)d["type"] == "DP_UVUTOCH")["id"] + ".xml"))));
@@ -224,22 +251,22 @@
 			// its ИдФайл instead.
 			File.WriteAllBytes(Path.Combine(exchange, "IN", "incoming.xml"), Cp1251.GetBytes(Upd("ON_NSCHFDOPPR_7", "55",
 				"<ИдСв><СвИП ИННФЛ=\"500100732259\"><ФИО Фамилия=\"Петров\" Имя=\"Пётр\" Отчество=\"Петрович\"/></СвИП></ИдСв>", ("", "Сыр Российский", 3, 400))));
-			var shown = new List<string>();
+			var shown = new List<(string Step, string Text)>();
 			Start("Импорт из XML", exchange, form => {
 				Click(form, "btnRefresh");
-				ListView list = Find<ListView>(form, "lvDocuments");
+				shown.Add(("refresh", Listed(form)));
 				// Column 2 shows the seller's name, built here from the sole trader's name parts.
-				shown.Add(string.Join(",", list.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text)));
-				list.Items[0].Selected = true;
+				shown.Add(("seller", Listed(form, 2)));
+				Pick(form, "55");
 				Click(form, "btnImport");
-				shown.Add(Find<Label>(form, "lblStatus").Text.Split(':')[0]);
+				shown.Add(("import", Status(form).Split(':')[0]));
 				Find<TextBox>(form, "tbCode").Text = "0104600439931287215Pq2rS";
 				Click(form, "btnCheckCode");
-				shown.Add(Find<Label>(form, "lblStatus").Text);
+				shown.Add(("check code", Status(form)));
 				Click(form, "btnArchive");
 				form.Close();
 			});
-			Assert.Equal(new[] { "Петров Пётр Петрович", "Документ 55 загружен", "Block: 2" }, shown);
+			Assert.Equal(new[] { ("refresh", "55"), ("seller", "Петров Пётр Петрович"), ("import", "Документ 55 загружен"), ("check code", "Block: 2") }, shown);
 			// Import and archive must empty IN; the archived file may sit in a subfolder, hence
 			// AllDirectories.
 			Assert.Empty(Directory.GetFiles(Path.Combine(exchange, "IN")));
@@ -247,6 +274,36 @@
 			using (Database db = Open())
 				Assert.Equal("Сыр Российский 3 400 Петров Пётр Петрович", string.Join(" ", db.ExecuteDataset("SELECT g.Name, o.Qtty, o.PriceIn, p.Company FROM operations o " +
 					"JOIN goods g ON g.ID = o.GoodID JOIN partners p ON p.ID = o.PartnerID WHERE p.Bulstat = '500100732259'").Tables[0].Rows[0].ItemArray));
+		}
+
+		/// <summary>
+		/// Two UPDs of different sellers lie in IN and only one is picked: its goods alone reach the
+		/// warehouse, and the other file stays in IN.
+		/// </summary>
+		[Fact]
+		public void OnlyThePickedFolderDocumentIsReadIntoTheWarehouse() {
+			string exchange = Path.Combine(Folder, "picked");
+			string incoming = Directory.CreateDirectory(Path.Combine(exchange, "IN")).FullName;
+			foreach (var upd in new[] { (Number: "61", Seller: "ООО Первый", SellerInn: "5001000005", Good: "Масло 200 г", Qtty: 4, Price: 90),
+				(Number: "62", Seller: "ООО Второй", SellerInn: "5001000006", Good: "Творог 200 г", Qtty: 6, Price: 50) })
+				File.WriteAllBytes(Path.Combine(incoming, upd.Number + ".xml"), Cp1251.GetBytes(Upd("ON_NSCHFDOPPR_" + upd.Number, upd.Number,
+					$"<ИдСв><СвЮЛУч НаимОрг=\"{upd.Seller}\" ИННЮЛ=\"{upd.SellerInn}\" КПП=\"500101001\"/></ИдСв>", ("FD-" + upd.Number, upd.Good, upd.Qtty, upd.Price))));
+			var shown = new List<(string Step, string Text)>();
+			Start("Импорт из XML", exchange, form => {
+				Click(form, "btnRefresh");
+				// Sorted, because the order of files in the folder is not checked here.
+				shown.Add(("refresh", string.Join(",", Listed(form).Split(',').OrderBy(n => n, StringComparer.Ordinal))));
+				Pick(form, "62");
+				Click(form, "btnImport");
+				shown.Add(("import", Status(form).Split(':')[0]));
+				form.Close();
+			});
+			Assert.Equal(new[] { ("refresh", "61,62"), ("import", "Документ 62 загружен") }, shown);
+			Assert.True(File.Exists(Path.Combine(incoming, "ON_NSCHFDOPPR_61.xml")));
+			// The query covers both sellers, so goods of the other document would add a row.
+			using (Database db = Open())
+				Assert.Equal(new[] { "Творог 200 г 6 50 ООО Второй" }, db.ExecuteDataset("SELECT g.Name, o.Qtty, o.PriceIn, p.Company FROM operations o " +
+					"JOIN goods g ON g.ID = o.GoodID JOIN partners p ON p.ID = o.PartnerID WHERE p.Bulstat IN ('5001000005', '5001000006')").Tables[0].Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)));
 		}
 
 		/// <summary>Each start type starts the connector with its timers and stops it when its window closes.</summary>
@@ -271,8 +328,9 @@
 		}
 
 		/// <summary>
-		/// The folder's files as the XML client reads them: a TORG-12 (its header's number and date), a
-		/// buyer's title and a file that is no UPD are set aside as "Corrupted".
+		/// The folder's files as the XML client reads them: two TORG-12s are listed, each with its own
+		/// header, seller and totals; a buyer's title and a file that is no UPD are set aside as
+		/// "Corrupted".
 		/// </summary>
 		[Fact]
 		public void FolderFilesAreReadByTheirKind() {
@@ -280,11 +338,10 @@
 			// expected to end with a separator.
 			Common.ExchangeFolder = Path.Combine(Folder, "kinds");
 			Directory.CreateDirectory(Common.ExchangeFolderIN);
-			string seller = "<СвПрод><ИдСв><СвЮЛУч НаимОрг=\"ООО Опт\" ИННЮЛ=\"5001000002\" КПП=\"500101001\"/></ИдСв></СвПрод>";
-			// A TORG-12 (KND 1175010) whose header number and date, seller and totals should
-			// appear in the listed document.
-			File.WriteAllBytes(Common.ExchangeFolderIN + "a.xml", Cp1251.GetBytes("<Файл ИдФайл=\"TORG_1\"><СвУчДокОбор ИдОтпр=\"S\"/><Документ КНД=\"1175010\"><СвТНО><ТН><РеквТН НомТН=\"77\" ДатаТН=\"01.02.2026\"/>" +
-				$"<Участники>{seller}</Участники></ТН><ТаблТН><Всего СтУчНДС=\"120\" СумНДС=\"20\"/></ТаблТН></СвТНО></Документ></Файл>"));
+			// The two differ in every value, so one carried over to the other would show. The
+			// second already has the name its ИдФайл gives.
+			File.WriteAllBytes(Common.ExchangeFolderIN + "a.xml", Cp1251.GetBytes(Torg("TORG_1", "77", "01.02.2026", "ООО Опт", "5001000002", 120, 20)));
+			File.WriteAllBytes(Common.ExchangeFolderIN + "TORG_2.xml", Cp1251.GetBytes(Torg("TORG_2", "78", "02.02.2026", "ООО Другой", "5001000003", 240, 40)));
 			// Holds only a buyer's title, so it is set aside.
 			File.WriteAllBytes(Common.ExchangeFolderIN + "b.xml", Cp1251.GetBytes("<Файл ИдФайл=\"BUYER_1\"><ИнфПок/></Файл>"));
 			// Written in the default encoding and without a Файл root, so it is not read as a
@@ -292,10 +349,11 @@
 			File.WriteAllText(Common.ExchangeFolderIN + "c.xml", "<Order/>");
 			// Result blocks on the task, and the cast assumes the task returns a List.
 			var docs = (List<DocumentModel>)new XMLClient().GetAllDocumentsByEventsList(EDocumentStatus.All, false, DateTime.Today, DateTime.Today).Result;
-			Assert.Equal("DP_TOVTORGPR 77 2026-02-01 ООО Опт 5001000002 120 20", string.Join(" ", docs.Select(d => $"{d.Type} {d.Acct} {d.Created:yyyy-MM-dd} {d.Invoice.Seller.Name} {d.Invoice.Seller.Inn} {d.Invoice.Sum} {d.Invoice.Vat}")));
-			// Ordinal order puts upper-case C before T. The TORG file is renamed to its ИдФайл,
-			// and the two set-aside files get a Corrupted prefix.
-			Assert.Equal(new[] { "CorruptedBUYER_1.xml", "Corruptedc.xml", "TORG_1.xml" }, Directory.GetFiles(Common.ExchangeFolderIN).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
+			Assert.Equal(new[] { "DP_TOVTORGPR 77 2026-02-01 ООО Опт 5001000002 120 20", "DP_TOVTORGPR 78 2026-02-02 ООО Другой 5001000003 240 40" },
+				docs.Select(d => $"{d.Type} {d.Acct} {d.Created:yyyy-MM-dd} {d.Invoice.Seller.Name} {d.Invoice.Seller.Inn} {d.Invoice.Sum} {d.Invoice.Vat}").OrderBy(s => s, StringComparer.Ordinal));
+			// Ordinal order puts upper-case C before T. The first TORG file is renamed to its
+			// ИдФайл, the second keeps its name, and the two set-aside files get a Corrupted prefix.
+			Assert.Equal(new[] { "CorruptedBUYER_1.xml", "Corruptedc.xml", "TORG_1.xml", "TORG_2.xml" }, Directory.GetFiles(Common.ExchangeFolderIN).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
 		}
 
 		[Fact]
